When a modem connection is being dialed, the open-connection form takes the selected interface as connected as soon as the wait dialog is gone, even if the modem has not answered yet. Giving up on a dial therefore hands the program a connection that does not exist, while the dialing goes on behind it. A dial that is given up should end like a failed one: port closed, no interface selected, form not marked closable by it. Whatever the abandoned dial reports later must have no effect. Successful and failed dials should behave as they do today.

The trouble starts where the click handler shows the wait dialog. ShowDialog blocks there while the worker thread dials, and when it returns the handler draws no conclusion about why it returned. The next decision is the check at the end of the handler: if _selectedInterface is not null, _canClose becomes true. So the form equates "the wait dialog is gone" with "the modem is connected", unless somebody has nulled the interface in the meantime.

Apart from the handler's own NetworkException catch, the only one who nulls it after a dial has started is the worker, in the catch branch of threadConnect, and that happens only once Connect or another call in its try block has thrown. If the wait dialog is dismissed while Connect is still blocking, nothing has been thrown yet and the interface is still set. The main window adds any non-null SelectedInterface to its network manager, so an unanswered dial becomes a registered connection there. The wait dialog can probably be dismissed at any moment, since keeping it responsive is the stated reason for dialing on a separate thread.

Take a modem and the number "100", with the wait dialog closed after a few seconds while Connect is still waiting. Under the present lines _selectedInterface is still the modem, _canClose becomes true, and the caller receives a live-looking interface. Later Connect throws, and the worker closes the port, calls SetDialFail on a dialog that is already gone, and nulls the field after the caller may have read it. Each of those steps arrives too late to help.

There is a smaller ordering flaw in the ordinary failure case too. The worker calls SetDialFail first and nulls _selectedInterface afterwards. If the failure text is dismissed quickly enough, the handler can test the field before the worker has cleared it. It is a narrow window, but it has the same root: the result of a dial is a side effect on a form field written from another thread, not something the form asks for at a defined moment.

What I want is one recorded outcome per dialing attempt, decided exactly once, which both threads consult. ConnectionParams is the natural home, because it already travels from the handler to the worker and one is created for each dial. I give it a state that starts as Dialing and a Settle method that stores the proposed outcome only if the attempt is still undecided, and returns whichever outcome stands. A lock makes the check and the store one step, so there is always a single winner.

After ShowDialog returns, the handler calls Settle with Abandoned. If the worker has already recorded Connected or Failed, that answer comes back and the proposal has no effect. If the dial is still running, Abandoned stands and the handler closes the port. For anything other than Connected it clears _selectedInterface itself, on its own thread, before the final check runs. That removes the ordering flaw as well, because the worker no longer touches the field at all.

The same example now goes differently. With "100" still dialing, Settle turns Dialing into Abandoned, the port is closed, _selectedInterface becomes null and the final check leaves _canClose alone. When Connect eventually throws, the worker proposes Failed, gets Abandoned back and returns without closing anything or speaking to the dialog. If the modem answers normally instead, the worker records Connected and then closes the dialog, the handler gets Connected back, and the interface stays selected, just as it does now.

I considered testing the DialogResult of the wait dialog instead. That would need me to know which result its CloseDialog leaves behind compared with a manual close, and it would still say nothing to the worker, which is the half that misbehaves later. A plain boolean set after Connect is also tempting, but the handler and the worker could then both believe they own the attempt: one closing the port as given up, the other reporting success.

The quiet return of a late worker matters for another reason. After giving up, the user may well dial again using the same modem. If the old worker closed the port whenever its Connect finally failed, it could cut off the new attempt. It also reads the wait dialog through the form's _frmWait field, which by then could refer to the second dialog. So the attempt carries its own WaitForm reference, assigned before the thread starts, and the worker only ever talks to that one.

I keep CloseDialog inside the try block on purpose. If the user dismisses the dialog at the very moment the modem answers, CloseDialog may throw because there is nothing left to close. The catch branch then proposes Failed, gets Connected back and returns, so a good connection is not torn down over a dialog that has already gone. In the present code the same exception lands in the failure path, which closes the port and reports a dial failure to that missing dialog.

Closing the port and ignoring errors is now needed in three places: the failed open, the failed dial and the abandoned dial. Two of them already have the same try with an empty catch, so I put it into one small helper, CloseQuietly, rather than writing a third copy. OpenSerialPort still closes before it shows its message, and the worker still closes before it sets the failure text, so the order the user experiences there is the same.

One assumption needs checking against the client. On an abandoned dial, Close is called from the form's thread while Connect may still be running on the worker. I expect that to make Connect fail promptly, but if Close waits for Connect to finish, the form would freeze for that time. Leaving the close to the worker would avoid the overlap, yet the port would stay occupied until the dial ran out, which is exactly when someone is likely to try again.

A small gap remains in the failure case. Once the worker has recorded Failed, it still has to close the port and set the failure text, and the dialog could be dismissed between those steps. The outcome is right even then, because the handler sees Failed and clears the interface, but SetDialFail may reach a closed dialog. Holding the lock over those calls would be worse: the handler could be waiting for the lock while the worker waits for the handler's thread.

Tests should pin three outcomes with a substitute client whose Connect can be held. Dismissing the wait dialog during a held Connect must leave SelectedInterface null, with Close called once for the dial-up connection, and releasing Connect afterwards, by returning or by throwing, must cause no further Close. A Connect that returns while the dialog is up must leave the interface selected and CanClose true. A Connect that throws must still show its failure text and leave nothing selected once the dialog is dismissed.

@@ -24,20 +24,51 @@
             KEY_CONNFRM_NO_TEL_NUMBER
         }
 
-        //parameters passed to the dialing thread
+        ///<summary>
+        ///State of one dialing attempt. It leaves Dialing only once
+        ///</summary>
+        private enum eDialState
+        {
+            Dialing,
+            Connected,
+            Failed,
+            Abandoned
+        }
+
+        //one dialing attempt, shared by the form and the dialing thread
         private class ConnectionParams
         {
             /// <summary>
-            /// The thread start method takes a single object, so the interface and the number
-            /// travel together in this class.
+            /// The thread start method takes a single object, so the interface, the number, the
+            /// wait dialog and the outcome travel together in this class.
             /// </summary>
             public IN2NetworkInterface NetworkInterface;
             public string Number;
+            public FormWaitForDialing WaitForm;
+
+            private readonly object _stateLock = new object();
+            private eDialState _state = eDialState.Dialing;
 
             public ConnectionParams(IN2NetworkInterface iface, string num)
             {
                 NetworkInterface = iface;
                 Number = num;
+            }
+
+            /// <summary>
+            /// Records the outcome if the attempt is still undecided, and returns the outcome
+            /// that stands, so the form and the thread always agree on it.
+            /// </summary>
+            public eDialState Settle(eDialState outcome)
+            {
+                lock (_stateLock)
+                {
+                    if (_state == eDialState.Dialing)
+                    {
+                        _state = outcome;
+                    }
+                    return (_state);
+                }
             }
         }
 
@@ -239,6 +270,7 @@
                                     this._frmWait = new FormWaitForDialing(this._rsM
                                                 ,this._selectedInterface,TelNumber);
                                     IntPtr waitHandle = this._frmWait.Handle;
+                                    param.WaitForm = this._frmWait;
                                     thread.Start(param);
 
                                     this.Refresh();
@@ -246,6 +278,20 @@
                                     // This blocks the click handler until the wait dialog closes,
                                     // while dialing continues on the worker thread.
                                     this._frmWait.ShowDialog();
+
+                                    // If the thread has no result yet, the user gave up: the port is
+                                    // closed here and the thread ignores whatever comes later.
+                                    eDialState outcome = param.Settle(eDialState.Abandoned);
+                                    if (outcome == eDialState.Abandoned)
+                                    {
+                                        CloseQuietly(param.NetworkInterface, ConnectionType.DialUpConnection);
+                                    }
+
+                                    //nos quedamos sin interfaz
+                                    if (outcome != eDialState.Connected)
+                                    {
+                                        this._selectedInterface = null;
+                                    }
 
                                 }
                                 catch (NetworkException xn)
@@ -290,8 +336,8 @@
                
             }//foreach
 
-            // Every failure path nulls _selectedInterface, so _canClose is set only after a
-            // successful open.
+            // Every failure path nulls _selectedInterface, and so does a dial that was given up,
+            // so _canClose is set only after a successful open and, for a modem, an answered dial.
             if (this._selectedInterface != null)
             {
                 this._canClose = true;
@@ -314,42 +360,51 @@
                 // Connect blocks only this worker thread, so the wait dialog stays responsive.
                 this._client.Connect(param.Number);
 
-                //show communication formwait close
-                if (this._frmWait != null)
-                {
-                   _frmWait.CloseDialog();
+                // The outcome is recorded before the wait dialog closes, so the form already
+                // finds it when ShowDialog returns.
+                if (param.Settle(eDialState.Connected) == eDialState.Connected)
+                {
+                    param.WaitForm.CloseDialog();
                 }
             }
             catch(Exception ex)
             {
-                try
-                {
-                    // Only the modem path starts this thread, hence the fixed connection type.
-                    // Errors from Close are swallowed so the dial failure still reaches the wait
-                    // dialog.
-                    this._client.Close(param.NetworkInterface, ConnectionType.DialUpConnection);
-
-                }
-                catch
-                {
-
-                }
+                // The attempt is already decided: the form gave it up and closed the port, or
+                // the modem connected and only closing the dialog failed.
+                if (param.Settle(eDialState.Failed) != eDialState.Failed)
+                {
+                    return;
+                }
+
+                // Only the modem path starts this thread, hence the fixed connection type.
+                CloseQuietly(param.NetworkInterface, ConnectionType.DialUpConnection);
+
                 // A NetworkException shows a generic localized text, while any other exception
                 // shows its raw message.
                 if (ex is NetworkException)
                 {
-                    _frmWait.SetDialFail(Utils.GetTextFromKey(this._rsM, "KEY_DWN_PRG_ERRS_NOT_HANDLED"));
+                    param.WaitForm.SetDialFail(Utils.GetTextFromKey(this._rsM, "KEY_DWN_PRG_ERRS_NOT_HANDLED"));
                 }
                 else
                 {
-                    _frmWait.SetDialFail(ex.Message);
-                }
-
-                //nos quedamos sin interfaz
-                this._selectedInterface = null;
+                    param.WaitForm.SetDialFail(ex.Message);
+                }
 
             }
             
+        }
+
+        //help function to close a port after a failed or abandoned connection
+        //errors from Close are ignored, the connection is given up anyway
+        private void CloseQuietly(IN2NetworkInterface iFace, ConnectionType connType)
+        {
+            try
+            {
+                this._client.Close(iFace, connType);
+            }
+            catch
+            {
+            }
         }
 
         //help function to open serial port
@@ -368,16 +423,9 @@
             {
                 //we did not stablish any communication flow since 
                 //we received an exception
-                try
-                {
-                    // Errors from Close are ignored so the user still gets the open-failure
-                    // message.
-                    this._client.Close(this.SelectedInterface, ConnType);
-
-                }
-                catch
-                {
-                }
+                // Errors from Close are ignored so the user still gets the open-failure
+                // message.
+                CloseQuietly(this.SelectedInterface, ConnType);
 
                 //so we need to inactivate this interface
                 //and be sure the value is null
